The private CreateTSPreferences command writes the preference definition straight into the user's temp directory. If the export fails partway, whatever it had written by then can stay there, possibly on top of a good definition from an earlier run, and nothing tells the two apart. A failed export should leave the earlier definition as it was and no partial output under the final name. A successful one should end up in the same place with the same content, replacing any earlier definition. A temp directory that does not exist yet should be created rather than be a reason to fail.

ExportPreferenceSystem opens a PreferenceSystemCreator, fills it, asks for the temp path and hands that path directly to def.Export. The final location is therefore also the working location. The using block makes sure the creator is disposed when something throws, but disposing the object does nothing visible here about files that Export has already put on disk.

That matters because the temp directory is the same on every run for a given user, and the creator gets the same PreferenceSystemName each time. A second run most likely targets the same file as the first. If Export throws in the middle, a truncated definition may sit where a complete one used to be. Whether Export guards against this internally I don't know; it probably writes straight to its target, and nothing in this method relies on or provides anything better. Failures in DefinePreferenceSystem are harmless already, since they come before any export.

The fix I want is to separate writing from publishing. The definition goes into a fresh directory with a random name below the temp directory, and only once the creator has exported and been disposed do the files move to where they belong. If anything throws before that, the final location has not been touched. Putting the working directory below the temp directory, not somewhere else, normally keeps both on one volume, so the last step is a rename and not another long copy that could itself stop halfway.

A simpler idea is to catch the exception and delete the output. That removes a broken file, but by then the earlier good one is already overwritten, so it only solves half the problem. Backing up the old file first would need its name, and this method doesn't know what name or extension Export chooses. Listing whatever appears in a private directory avoids guessing that, and it also works if Export writes more than one file.

Take a temp path of C:\Temp\ and suppose Export produces a file called prefs.xml. Today Export receives C:\Temp\, so a failure halfway can leave a partial C:\Temp\prefs.xml. With the change it receives something like C:\Temp\k3x1v0qz.abc\ and a failure there leaves the partial file inside that directory, which is then removed, while C:\Temp\prefs.xml keeps its old content. On success, cutting the working directory's length off the staged path gives prefs.xml, and combining that with C:\Temp\ gives the same final path as before.

The trailing separator deserves care. Path.GetTempPath returns a path that ends in one, so that is the form Export gets today. Path.Combine with a random name does not add one, and if Export joins directory and file name by plain concatenation, the output would land beside the working directory and not in it. I append Path.DirectorySeparatorChar so Export sees the same shape of argument. It also makes the relative part of each staged file a plain Substring with no leading separator.

Publishing has two cases. File.Move refuses to overwrite, so it serves only when no earlier file exists; when one does, File.Replace swaps the new content in without a moment where the target is half written. If the old file is locked, the replace throws and the caller gets the exception, which is right because the export did not take effect. I search subdirectories too and create them at the target, so that a nested layout from Export would survive. The swap is per file: with several files a failure between two of them could still leave a mix, but each one is whole.

The publish step has to come after the using block, because the creator may hold its output open or finish writing on disposal. That is why writing moves into its own method. Cleanup goes into a finally, and it must not throw: an exception there would hide the one that explains why the export failed. It ignores only IOException and UnauthorizedAccessException, the latter needing the System import. The worst outcome is a leftover directory with a random name, which is no worse than other debris in a temp directory.

One side effect is welcome. Path.GetTempPath does not check that the directory exists, and creating the working directory also creates any missing parents, so a TMP setting that points to a missing folder no longer stands in the way. Invoking the command stays as it is: the invoker constant and the add-in test use the name CreateTSPreferences, and neither that name nor the signature of ExportPreferenceSystem changes.

A test should run the command twice and check that the definition sits directly in the temp directory after both runs and that no extra directory remains. The failing case is harder, because the creator is constructed inside the method. Holding the existing definition open without sharing while the command runs is a practical way on Windows: the call should throw, the old content should be intact and the working directory should be gone. It is also worth checking that Export overwrites an existing file today, as I assume, since the new behaviour always replaces it.

@@ -2,7 +2,9 @@
  * Builds a preference definition for the TurboSystem area and writes it to the system temp
  * directory when the private CreateTSPreferences command runs. Execute creates a
  * TSPreferenceSystem and calls ExportPreferenceSystem, which opens a creator named by
- * PreferenceSystemName, fills it through DefinePreferenceSystem, exports it and then disposes it.
+ * PreferenceSystemName, fills it through DefinePreferenceSystem, exports it to a staging directory
+ * and then disposes it. Only then do the finished files move into the temp directory, so a failed
+ * export leaves an earlier definition untouched.
  * The definition holds one branch category with two leaf categories, one carrying a boolean
  * preference and one a two-choice option.
  */
@@ -11,6 +13,7 @@
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataSpecs;
 using Melmedex.Core.Preference;
+using System;
 using System.IO;
 
 namespace Melmedex.TurboSystem.TSBase.Commands
@@ -74,9 +77,34 @@
         }
 
         /// <summary>
-        /// Export preference system to file
+        /// Export preference system to file. An earlier export is replaced only once the new one
+        /// is complete.
         /// </summary>
         public void ExportPreferenceSystem(IFullContext context)
+        {
+            // The output location depends on the current user's temp path, so it varies by
+            // machine and account.
+            string tempDirectory = Path.GetTempPath();
+
+            // The trailing separator matches the form of the path that GetTempPath returns.
+            string stagingDirectory = Path.Combine(tempDirectory, Path.GetRandomFileName()) + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(stagingDirectory);
+
+            try
+            {
+                WritePreferenceSystem(stagingDirectory);
+                PublishFiles(stagingDirectory, tempDirectory);
+            }
+            finally
+            {
+                RemoveStagingDirectory(stagingDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Write the complete definition to the given directory
+        /// </summary>
+        private void WritePreferenceSystem(string directory)
         {
             // The using block disposes the creator after export, and also if
             // DefinePreferenceSystem or Export throws.
@@ -84,10 +112,40 @@
             {
                 DefinePreferenceSystem(def);
 
-                // The output location depends on the current user's temp path, so it varies by
-                // machine and account.
-                string tempDirectory = Path.GetTempPath();
-                def.Export(tempDirectory);
+                def.Export(directory);
+            }
+        }
+
+        /// <summary>
+        /// Move the finished files to the target directory, replacing earlier ones
+        /// </summary>
+        private static void PublishFiles(string stagingDirectory, string targetDirectory)
+        {
+            foreach (string stagedFile in Directory.GetFiles(stagingDirectory, "*", SearchOption.AllDirectories))
+            {
+                string targetFile = Path.Combine(targetDirectory, stagedFile.Substring(stagingDirectory.Length));
+                Directory.CreateDirectory(Path.GetDirectoryName(targetFile));
+
+                // File.Move does not overwrite, so an existing file is swapped instead.
+                if (File.Exists(targetFile))
+                    File.Replace(stagedFile, targetFile, null);
+                else
+                    File.Move(stagedFile, targetFile);
+            }
+        }
+
+        /// <summary>
+        /// Remove the staging directory and anything left in it
+        /// </summary>
+        private static void RemoveStagingDirectory(string stagingDirectory)
+        {
+            try
+            {
+                Directory.Delete(stagingDirectory, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A leftover directory is harmless; throwing here would hide an export failure.
             }
         }
     }
